The viewer scenes lay themselves out with bare coordinates scattered through the code: the screen centre, the counter's corner and the pages indicator's row are each spelled as raw numbers. The objective selection's scrolling background is the exception, sizing itself from the running window's size even though it is placed at the fixed centre. So on any window that is not the designed size, its collider and scroll range disagree with where the background actually sits. The scenes should share one layout, with every position and size taken from it, so they stay consistent and can be adjusted in one place.

Today every scene in this part of `Scenes` places its objects by hand. `Background` puts each sprite at (512, 384, 0). `Viewer<T>` puts the InfoBox at the same point, the Counter at (960, 720, 0) and the PagesIndicator at (512, 40, 0). These numbers only make sense together as a 1024 by 768 layout that the tk2d camera shows one pixel per world unit, but that layout is never stated. A reader has to work out that 960 and 720 mean "64 and 48 in from the top right corner".

`SeleccionObjetivos` breaks from that layout. Its background comes from `Background`, so it sits at the fixed centre (512, 384). Its `BoxCollider` is sized `Screen.width * 2` by `Screen.height`, though, and the `ScrollController` gets `contentSize = Screen.width * 2`. Those depend on whatever window the player runs in. In a 1024 by 768 window everything agrees: collider 2048 by 768, content 2048. In a 1280 by 800 window the background is still centred at 512, but the collider becomes 2560 by 800 and the scroll range 2560. The finger can then drag further than the content the layout was built for, and touches register outside it. The background position and its scroll size come from two different sources of truth, and that is the actual defect.

I want one description of the layout that every scene uses. Two integer constants, `kLayoutWidth` of 1024 and `kLayoutHeight` of 768, state it. A `kLayoutCenter` vector derived from them replaces the repeated (512, 384, 0). The counter's corner inset and the pages indicator's height become named margins, `kCounterMarginX`, `kCounterMarginY` and `kPagesIndicatorY`, so the Counter lands at `kLayoutWidth - kCounterMarginX`, `kLayoutHeight - kCounterMarginY` and the indicator at `kLayoutWidth / 2`, `kPagesIndicatorY`. Every resulting position equals today's number exactly. `Background` still returns a `GameObject` at (512, 384, 0), which the card and word scenes rely on when they call it or take its `tk2dSprite`.

Another option is to go the other way and derive everything from `Screen`, centring the backgrounds at half the window size. That would move every background the other scenes build through `Background`, and it would fight the tk2d camera's fixed pixel mapping that the comments describe. The hard-coded layout is already what most of the file assumes, so I make the one outlier follow it. `SeleccionObjetivos` sizes its collider at `kLayoutWidth * 2` by `kLayoutHeight` and its `contentSize` at `kLayoutWidth * 2`. In a 1280 by 800 window that gives 2048 by 768 and 2048 instead of 2560 by 800 and 2560. In a 1024 by 768 window nothing changes.

I make the constants `int` rather than `float` on purpose. `contentSize` currently receives `Screen.width * 2`, an `int`, and I don't know for certain whether the field is `int` or `float`. An `int` product can be assigned to either, while a `float` would not compile against an `int` field. The `Vector3` constructors take the integers through implicit conversion, and `kLayoutWidth / 2` is an exact 512.

While the positions get names, I also restructure `Viewer<T>`, which has become a long run of create, position, add and deactivate. The tk2d camera line appears both there and in `SeleccionObjetivos`, so it moves into a small `ViewCamera` helper. I avoid the name `Camera` because a method with that name in this partial class would shadow `UnityEngine.Camera` for every file of `Scenes`. The three audio sources repeat one pattern, so an `AudioChild` helper creates each one and parents it to the controller. Each is then parented right after it is created rather than all three at the end, which leaves the same hierarchy.

The three HUD pieces share a shape: create the object, place it, add its components, then deactivate it. A `HudPiece` helper takes the name, the position and a `System.Action<GameObject>` that adds the components. It calls `SetActive(false)` only after that action has run. This order matters: today components are added while the object is active, so their `Awake` runs then. Deactivating first would quietly skip that. Inside the Counter's action I keep `AddComponent<CounterScript>()` on the left of the assignment and the `tk2dTextMesh` on the right. C# evaluates the target before the value, so the two components are still added in the same order. I write `System.Action` in full instead of adding `using System`, which could make names like `Random` or `Object` ambiguous against UnityEngine in this file.

There are a few edge cases. Object creation order is unchanged: camera, pages container, controller, audio sources, InfoBox with its `txtEnunciado` child, Counter, PagesIndicator. The InfoBox's child is still created after its parent and attached with `SetParent(..., false)`. `Libre` and `Differences` need no change because they only call `SelectCard`, `Viewer<T>` and `Background`. The new member names share the `Scenes` class with the other partial files, so I prefix them with "k" and "Layout" to avoid likely clashes. That still has to be checked against those files when building.

A test should pin down the layout itself. After loading Libre, the InfoBox should sit at (512, 384, 0), the Counter at (960, 720, 0) and the PagesIndicator at (512, 40, 0). All three should be inactive, with their `tk2dTextMesh`, `CounterScript` and `PagesIndicatorScript` in place and the three audio sources parented to the controller. For SeleccionObjetivos, the collider should be 2048 by 768 by 1 and `contentSize` 2048 whatever the window size, and the background should stay at (512, 384, 0).

The header comment also gets a line saying that every scene here is laid out in this shared layout. The comments on `Viewer<T>` and `SeleccionObjetivos` are rewritten so they no longer suggest that sizes come from the screen.

@@ -1,12 +1,19 @@
 // The card viewers' scenes: the free viewer (Libre), the differences viewer (Differences) and the
 // objective selection's scrolling background (SeleccionObjetivos). The card is the worksheet of
 // GameState's CurrentNotebookCode and CurrentSheetCode, as the notebook selector would choose it.
+// Every scene is laid out in one fixed layout that the tk2d camera shows 1:1, whatever the window's size.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static partial class Scenes
 {
+	/** The layout every scene is built in, in the pixels the tk2d camera shows 1:1 as world units. */
+	const int kLayoutWidth = 1024, kLayoutHeight = 768;
+	static readonly Vector3 kLayoutCenter = new Vector3(kLayoutWidth / 2, kLayoutHeight / 2, 0);
+	/** How far the counter sits in from the layout's top right corner, and the pages indicator up from its bottom. */
+	const int kCounterMarginX = 64, kCounterMarginY = 48, kPagesIndicatorY = 40;
+
 	static partial void RegisterViewers()
 	{
 		SceneManager.Register(UtilitiesViewers.kSceneLibre, Libre);
@@ -23,40 +30,54 @@
 		if (cards.Count > 0) GameState.Instance.CurrenCard = cards[0];
 	}
 
-	/** A tk2d camera (pixels to world units 1:1) and an object carrying the viewer, with the fields every viewer's scene wires. */
+	/** The camera and an object carrying the viewer, with the fields every viewer's scene wires, placed in the layout. */
 	static T Viewer<T>(string name) where T : ViewerController
 	{
-		new GameObject("tk2dCamera").AddComponent<tk2dCamera>();
+		ViewCamera();
 		new GameObject(ViewerController.kPagesContainerName);
 		var go = new GameObject(name);
 		T viewer = go.AddComponent<T>();
 		viewer.controller = go;
-		viewer.audioSourceSuccess = new GameObject("audioSuccess").AddComponent<AudioSource>();
-		viewer.audioSourceFail = new GameObject("audioFail").AddComponent<AudioSource>();
-		viewer.audioSourceBounce = new GameObject("audioBounce").AddComponent<AudioSource>();
-		foreach (AudioSource a in new[] { viewer.audioSourceSuccess, viewer.audioSourceFail, viewer.audioSourceBounce }) a.transform.SetParent(go.transform, false);
+		viewer.audioSourceSuccess = AudioChild(go, "audioSuccess");
+		viewer.audioSourceFail = AudioChild(go, "audioFail");
+		viewer.audioSourceBounce = AudioChild(go, "audioBounce");
 
-		viewer.infoBoxPrefab = new GameObject("InfoBox");
-		viewer.infoBoxPrefab.transform.position = new Vector3(512, 384, 0);
-		new GameObject("txtEnunciado").AddComponent<tk2dTextMesh>().transform.SetParent(viewer.infoBoxPrefab.transform, false);
-		viewer.infoBoxPrefab.SetActive(false);
+		viewer.infoBoxPrefab = HudPiece("InfoBox", kLayoutCenter, box =>
+			new GameObject("txtEnunciado").AddComponent<tk2dTextMesh>().transform.SetParent(box.transform, false));
+		viewer.counterPrefab = HudPiece("Counter", new Vector3(kLayoutWidth - kCounterMarginX, kLayoutHeight - kCounterMarginY, 0), counter =>
+			counter.AddComponent<CounterScript>().txtCounter = counter.AddComponent<tk2dTextMesh>());
+		viewer.pagesIndicator = HudPiece("PagesIndicator", new Vector3(kLayoutWidth / 2, kPagesIndicatorY, 0), indicator =>
+			indicator.AddComponent<PagesIndicatorScript>());
+		return viewer;
+	}
 
-		viewer.counterPrefab = new GameObject("Counter");
-		viewer.counterPrefab.transform.position = new Vector3(960, 720, 0);
-		viewer.counterPrefab.AddComponent<CounterScript>().txtCounter = viewer.counterPrefab.AddComponent<tk2dTextMesh>();
-		viewer.counterPrefab.SetActive(false);
+	/** The tk2d camera every scene looks through (pixels to world units 1:1). */
+	static void ViewCamera()
+	{
+		new GameObject("tk2dCamera").AddComponent<tk2dCamera>();
+	}
 
-		viewer.pagesIndicator = new GameObject("PagesIndicator");
-		viewer.pagesIndicator.transform.position = new Vector3(512, 40, 0);
-		viewer.pagesIndicator.AddComponent<PagesIndicatorScript>();
-		viewer.pagesIndicator.SetActive(false);
-		return viewer;
+	static AudioSource AudioChild(GameObject parent, string name)
+	{
+		AudioSource audio = new GameObject(name).AddComponent<AudioSource>();
+		audio.transform.SetParent(parent.transform, false);
+		return audio;
+	}
+
+	/** A HUD piece the viewer shows later: placed in the layout, built, and left inactive once its components are on. */
+	static GameObject HudPiece(string name, Vector3 position, System.Action<GameObject> build)
+	{
+		var piece = new GameObject(name);
+		piece.transform.position = position;
+		build(piece);
+		piece.SetActive(false);
+		return piece;
 	}
 
 	static GameObject Background(string name)
 	{
 		var bg = new GameObject(name);
-		bg.transform.position = new Vector3(512, 384, 0);
+		bg.transform.position = kLayoutCenter;
 		bg.AddComponent<tk2dSprite>();
 		return bg;
 	}
@@ -76,10 +97,10 @@
 		differences.sprBackground2 = Background("sprBackground2");
 	}
 
-	/** A background twice the screen's width that the finger scrolls, and the objective sought. */
+	/** A background twice the layout's width that the finger scrolls, and the objective sought. */
 	static void SeleccionObjetivos()
 	{
-		new GameObject("tk2dCamera").AddComponent<tk2dCamera>();
+		ViewCamera();
 		var controller = new GameObject("SeleccionObjetivosController");
 		var seleccion = controller.AddComponent<SeleccionObjetivosScript>();
 		seleccion.objetivoPrefab = new GameObject("Objetivo");
@@ -88,9 +109,9 @@
 		objective.clue.transform.SetParent(seleccion.objetivoPrefab.transform, false);
 
 		GameObject bg = Background("sprBackground");
-		bg.AddComponent<BoxCollider>().size = new Vector3(Screen.width * 2, Screen.height, 1);
+		bg.AddComponent<BoxCollider>().size = new Vector3(kLayoutWidth * 2, kLayoutHeight, 1);
 		ScrollController scroll = bg.AddComponent<ScrollController>();
 		scroll.mainController = controller;
-		scroll.contentSize = Screen.width * 2;
+		scroll.contentSize = kLayoutWidth * 2;
 	}
 }
